The break-request tests only print the whole diagnostic text and only type input shorter than the allowed length. Nothing shows that the length the diagnostic passes in EDX is respected. Add cases for partial text output and for over-long console input.

For a text-output or text-input request, the form takes a buffer address from ESI and a byte count from EDX. The existing served-request test prints the full image length. It types only six characters against a limit of 8, so EDX is never really tested. A form that printed the whole image, or copied every typed character into target memory, would still pass. For input that would mean writing past the buffer the diagnostic reserved, which is the case that matters most on a real target.

I want two focused facts rather than more steps in the long served-request test. That keeps each failure pointing at one request kind. Each new fact sets up the same way: `Load(m_folder)`, then `JTagOperation.AssertDBReqAll(true)`, then `buExecute_Click`. Then it raises one `Break` with the existing 0x646E45 mark, using the same helpers, so nothing new is called.

For output, the image at `Start` holds "Hello from the cache\r\n". With EDX = 5, the console should end with "Hello". If the form ignored EDX and printed the full text, the console would end with "\r\n", and `EndsWith("Hello")` catches that.

For input, the request is EAX 0x80000 with EDX = 8 at 0x290000, as in the existing test, but I type "abcdefghij\r". The form probably either stops accepting keys at the limit or truncates on Enter. Either way the target should receive "abcdefgh", EDX should come back as 8 rather than 10, and the console should be read-only again. I read back exactly 8 bytes, because reading more would depend on whatever is in the simulated memory beyond the buffer.

The input case leans on how the form treats keys past the limit, which I still have to check against the form. The assertions are written so that either reasonable implementation passes, while copying all ten characters fails. No existing check is touched.

@@ -140,6 +140,16 @@
 			Assert.True(JTagOperation.IsDBReadyAssertedAll());
 		}
 
+		[Fact]
+		public void TextOutputWritesOnlyTheRequestedLength()
+		{
+			Load(m_folder);
+			JTagOperation.AssertDBReqAll(true);
+			Invoke("buExecute_Click", null, EventArgs.Empty);
+			Break(0x1FFFF, 0, 5, Start);	// only the first 5 bytes of the text
+			Assert.EndsWith("Hello", Console);
+		}
+
 		static void Type(RichTextBox console, string keys)
 		{
 			foreach (char key in keys)
@@ -181,6 +191,20 @@
 		}
 
 		[Fact]
+		public void TextInputLongerThanTheRequestIsCutToItsLength()
+		{
+			Load(m_folder);
+			JTagOperation.AssertDBReqAll(true);
+			Invoke("buExecute_Click", null, EventArgs.Empty);
+			Break(0x80000, 0, 8, 0x290000);	// text input: at most 8 bytes
+			RichTextBox console = (RichTextBox)Field("tbConsole");
+			Type(console, "abcdefghij\r");	// 10 characters typed
+			Assert.Equal(8ul, Read("10000000002"));
+			Assert.Equal("abcdefgh", m_ctrl.WriteBytesFromAddress(0x290000, 8, 0, 0));
+			Assert.True(console.ReadOnly);
+		}
+
+		[Fact]
 		public void ABreakWithoutTheRequestMarkEndsTheRunWithAnError()
 		{
 			Load(m_folder);
